Opening a questionnaire through Route only copes with failures the web service reports itself. If a route value is missing or is not a number, or the loading fails in any other way, the exception escapes and can bring the app down. In those cases the patient should see a readable error, and whatever is already on the page should stay usable. Valid routes and service error messages must behave as they do now.

Route is an async void method, so an exception it does not catch never reaches the caller. It is raised on the synchronization context instead, which in a mobile app usually ends the process. The only handler is for WebServiceException, yet the first statements in the try call int.Parse on two values and index the array three times. None of those throws a WebServiceException when the input is bad, so a malformed route is likely to be a crash, not a message.

There are two kinds of failure here, and I want to treat them separately. Bad route values can be recognised before anything is requested, so I check them up front: the array must exist and hold at least three entries, the first two must parse with int.TryParse, and the title must not be null. If any of that fails, Route shows a fixed text and returns. Everything else that goes wrong later, such as a connection failure that the service layer probably does not always wrap, goes to a general handler placed after the WebServiceException one. That order keeps the service's own message for the cases that already have one.

A single general catch showing ex.Message would be shorter, but a patient would then read the runtime's wording about input string formats or array bounds, which says nothing useful. It would also blur a broken route, where retrying is pointless, with a load that may work a moment later. So the two texts differ, and only the second suggests trying again. Both use ShowError with 3 as the second argument, like the existing handler.

Take Route("12", "abc", "术后疼痛"). Today int.Parse throws a FormatException on "abc" and it leaves the method. With the check, the patient sees "问卷参数有误，无法打开" and no questions are requested. Route("12", "7") today fails with an IndexOutOfRangeException at the title; it gets the same message. Route("0", "7", "术后疼痛") parses to 0 and 7 under both versions and goes on to the fetch. int.TryParse accepts the same number formats as int.Parse, and a number too large for an int becomes a rejected value where it used to be an OverflowException. Extra values beyond the third are still ignored, and an empty title is still accepted; only a null one is refused, which today would fail on ToString.

The pages that push this view model with a FollowupTask pass a task rather than route values, so they should be unaffected. Tests should pin down that a short array, a null array, a non-numeric id and a null title each show the parameter message without calling the follow-up service. A fake service throwing an InvalidOperationException should produce the general message, and one throwing a WebServiceException should still show its own text. In the bad-value cases, Content should keep whatever it held before.

@@ -560,16 +560,27 @@
         #endregion
 
         /// <summary>
-        /// The params are read by position: case id, item id, then title.
+        /// The params are read by position: case id, item id, then title. When one is missing or an
+        /// id is not a number, an error is shown and nothing is loaded.
         /// </summary>
         public override async void Route(params object[] @params)
         {
             try
             {
-                // int.Parse and indexing are inside the try, but only WebServiceException is
-                // caught here.
-                var caseId = int.Parse(@params[0].ToString());
-                var itemId = int.Parse(@params[1].ToString());
+                int caseId;
+                int itemId;
+
+                // Bad route values are reported before anything is requested; retrying the same
+                // route would not help, so the text differs from the one for a failed load.
+                if (@params == null || @params.Length < 3 ||
+                    !int.TryParse(@params[0]?.ToString(), out caseId) ||
+                    !int.TryParse(@params[1]?.ToString(), out itemId) ||
+                    @params[2] == null)
+                {
+                    DialogService.ShowError("问卷参数有误，无法打开", 3);
+                    return;
+                }
+
                 var title = @params[2].ToString();
 
                 // All properties are assigned only after this fetch returns, so a failed fetch
@@ -605,6 +616,12 @@
                 // page stays open.
                 DialogService.ShowError(ex.Message, 3);
             }
+            catch (Exception)
+            {
+                // Route is async void, so anything that escaped here could not be caught by the
+                // caller. The raw message is not meant for patients, so a fixed text is shown.
+                DialogService.ShowError("问卷加载失败，请稍后重试", 3);
+            }
         }
     }
 }
